The solo yank on the fore magazine handle fires when the hand has moved a set distance in world space from where it grabbed. World position includes everything the player does: walking, turning or leaning with both hands on the gun moves the grabbing hand, and that alone can rip the front magazine out. The yank should respond to the hand pulling away from the firearm, and optionally only to a pull in a set direction. Designers should still be able to pick the old world-space behaviour. The release-button path and everything else about the grab stay as they are.

Today the grab records `m_initialHandPos = hand.Input.Pos` in BeginInteraction. Every UpdateInteraction then compares it with the current `hand.Input.Pos` through `Vector3.Distance` and calls ExecuteSoloYank once the result reaches `YankDistance`, which defaults to 0.05. Both points are world positions, so the measured travel is the hand's total motion through the scene, not its motion relative to the weapon it is gripping.

That is the weakness. While a player holds the fore magazine with one hand and the firearm with the other, the firearm and the grabbing hand move together whenever the player uses locomotion, snap-turns or steps. With the firearm and hand both translated by (0.1, 0, 0) and nothing else changing, the present code measures 0.1. That is well past 0.05, so the secondary magazine is yanked even though the hand never moved relative to the gun. A 5 cm threshold is small enough that a single step triggers it. The same holds if the firearm rests on something that moves.

The fix is to measure the hand's travel in a frame attached to the firearm. At grab time I also record the hand position in the reference transform's local space through `InverseTransformPoint`. Each update converts the current hand position into the same local space and takes the difference. Motion that the firearm and hand share then cancels out. In the example above, the local offset is zero, so the travel is zero and nothing is yanked.

I turn that difference back into world scale with `TransformVector` before taking its length. Comparing raw local positions would scale `YankDistance` by the reference's scale, and a firearm prefab scaled by 0.5 would then need only half the intended pull. `TransformVector` applies rotation and scale but not translation, which is what an offset needs. With it, `YankDistance` stays in meters whatever the hierarchy's scale is.

A second, narrower gap follows from the same code. Any direction counts toward the yank, including pushing the hand into the gun or sliding it sideways along the handguard. I add an optional mode that counts only travel along a configurable axis, given in the reference's local space and defaulting to `Vector3.down`. The offset is projected onto that axis with a dot product and clamped at zero, so pushing the opposite way never counts. The axis direction comes from `TransformDirection` on the normalized axis, which ignores scale and returns a unit vector, so the projection is also in meters.

I put the three behaviours behind one new enum, placed beside the existing `StreamlinedInputType` and in the same style with summary comments. WorldSpace keeps today's `Vector3.Distance` exactly, for designers who want the old feel. FireArmRelative is the straight-line distance in the firearm's frame. AlongAxis is the projected distance. I considered a single bool for "relative", but the axis mode needs a third state anyway, and an enum matches how this component already exposes `StreamlinedInput`.

The default becomes FireArmRelative. That changes behaviour for anything that adds the component without configuring it. That is the point of the task: the world-space measurement is the defect, and a freshly added handle should not yank on locomotion. Existing callers only add the component and call `BeginInteraction`, which still compiles and still records the grab. I do not make AlongAxis the default, because which local direction is "out of the magwell" depends on how each model is built, and a wrong default axis would make the yank impossible.

For the reference frame I fall back to `FireArm.transform` and add an optional `YankReference` transform. A designer can point it at a magwell child when that is a better frame, for example when the front magwell is rotated relative to the firearm root so that a simple local axis is easier to express. Every place that reaches the reference has already made sure FireArm is not null. BeginInteraction returns early when it is null, and UpdateInteraction ends the interaction before measuring. The helper can therefore use FireArm directly when no override is set.

A zero `YankAxis` in AlongAxis mode is an edge case. Normalizing a zero vector gives zero, the dot product would always be zero, and the magazine could then only leave through the release input. Rather than silently disabling the yank, the helper falls back to the straight-line relative distance whenever the axis's squared length is below a small constant. Start logs a warning about it next to the existing slot-index error. Start only reports the problem, as it already does for a bad slot index.

Here are two examples with the reference at identity and a grab at local (0, 0, 0). If the hand moves to (0, 0.03, 0.04), the present code gives 0.05 and yanks. FireArmRelative also gives 0.05 and yanks. AlongAxis with the default down axis gives a dot product of -0.03, clamped to 0, so there is no yank. If the hand instead moves to (0, -0.06, 0), all three modes give 0.06 and yank. If the player walks so that firearm and hand both shift by a full meter, WorldSpace yanks while both relative modes report 0.

Some comments need mending. The header says the hand yanks by moving "YankDistance away", and the `YankDistance` tooltip talks about travel "from the initial grab point". Both should say that the measurement now follows the chosen mode. The worked example in UpdateInteraction describes world distance, so I move it into the helper's WorldSpace branch, where it is still true, and let the call site describe what the helper returns.

The ordering in UpdateInteraction does not change. The slot-change check still runs first, the release input is still polled before distance, and only the distance value itself comes from the new helper. ExecuteDualRelease, ExecuteSoloYank and EndInteraction are untouched. `m_initialHandPos` stays, since WorldSpace still needs it. The new local grab point needs no clearing in EndInteraction, because every grab overwrites it before any update reads it.

One thing to keep in mind: if the firearm is not held and the handle's own interaction moves it, the relative modes measure less travel than the hand makes. Probably the handle does not move the firearm body, so this should not matter, but it is worth checking in game with a loose weapon on a table.

Tests should pin down several things. Moving firearm and hand together by more than `YankDistance` must not eject in FireArmRelative or AlongAxis, but must eject in WorldSpace. A pull along the axis of at least `YankDistance` ejects in AlongAxis, while an equal pull against it does not. A reference scaled by 0.5 still yanks at 0.05 m of real travel. A zero axis behaves like FireArmRelative. The release-input path still wins when both happen in the same frame.

@@ -3,7 +3,9 @@
  * is allowed only while that slot holds a magazine and its eject delay is not positive. On grab,
  * the magazine and the hand position are recorded. Each update then does one of two things: a
  * release input ejects the main magazine and the secondary one, or moving the hand YankDistance
- * away ejects only the secondary one. Either path ends this interaction, ejects the slot and
+ * away from its grab point ejects only the secondary one. By default that travel is measured
+ * relative to the firearm, so motion the firearm shares with the hand does not count; see
+ * YankMeasurement. Either path ends this interaction, ejects the slot and
  * forces the hand onto the ejected magazine. The interaction also ends if the slot's magazine
  * changes.
  */
@@ -23,6 +25,25 @@
         ThumbstickClick
     }
 
+    public enum YankMeasurementMode
+    {
+        /// <summary>
+        /// Straight-line world distance from the grab point. The hand travels with the player, so
+        /// walking or turning counts toward the yank.
+        /// </summary>
+        WorldSpace,
+        /// <summary>
+        /// Straight-line distance from the grab point measured in the reference transform's frame,
+        /// so moving the firearm and the hand together counts for nothing.
+        /// </summary>
+        FireArmRelative,
+        /// <summary>
+        /// Like FireArmRelative, but only travel along YankAxis counts. Travel the opposite way
+        /// counts as zero.
+        /// </summary>
+        AlongAxis
+    }
+
     [Header("Firearm Configuration")]
     [Tooltip("The firearm possessing the secondary magazine slot. If unassigned, attempts to find FVRFireArm in parent transforms.")]
     public FVRFireArm FireArm;
@@ -38,8 +59,17 @@
     public int SecondaryGrabSlot = 0;
 
     [Header("Extraction Settings")]
-    [Tooltip("Distance in meters the hand must travel from the initial grab point to yank out the front magazine without dropping the main magazine.")]
+    [Tooltip("Distance in meters the hand must travel from the initial grab point, measured as YankMeasurement selects, to yank out the front magazine without dropping the main magazine.")]
     public float YankDistance = 0.05f;
+
+    [Tooltip("How the hand's travel toward YankDistance is measured. FireArmRelative ignores motion the firearm shares with the hand, such as walking or turning.")]
+    public YankMeasurementMode YankMeasurement = YankMeasurementMode.FireArmRelative;
+
+    [Tooltip("Direction in the reference transform's local space along which the hand must pull in AlongAxis mode.")]
+    public Vector3 YankAxis = Vector3.down;
+
+    [Tooltip("Transform the yank is measured against. If unassigned, the firearm's transform is used.")]
+    public Transform YankReference;
 
     [Tooltip("Input button required in Streamlined mode to trigger the dual-release (drops main mag and extracts front mag).")]
     public StreamlinedInputType StreamlinedInput = StreamlinedInputType.Any;
@@ -50,6 +80,15 @@
     /// </summary>
     private FVRFireArmMagazine m_grabbedMag;
     private Vector3 m_initialHandPos;
+    /// <summary>
+    /// Hand position at grab time in the yank reference's local space.
+    /// </summary>
+    private Vector3 m_initialLocalHandPos;
+
+    /// <summary>
+    /// A YankAxis shorter than this is treated as zero and AlongAxis falls back to FireArmRelative.
+    /// </summary>
+    private const float MinYankAxisSqrMagnitude = 1e-6f;
 
     public override void Start()
     {
@@ -70,6 +109,12 @@
             // makes the handle ungrabbable.
             Debug.LogError("[ForeMagRelease] Invalid SecondaryGrabSlot index " + SecondaryGrabSlot + " for FireArm on " + gameObject.name);
         }
+
+        if (YankMeasurement == YankMeasurementMode.AlongAxis && YankAxis.sqrMagnitude < MinYankAxisSqrMagnitude)
+        {
+            // Only reported here. The yank is then measured as FireArmRelative.
+            Debug.LogWarning("[ForeMagRelease] YankAxis is zero on " + gameObject.name + "; the yank is measured as FireArmRelative instead.");
+        }
     }
 
     public override bool IsInteractable()
@@ -101,8 +146,10 @@
         }
 
         m_grabbedMag = FireArm.SecondaryMagazineSlots[SecondaryGrabSlot].Magazine;
-        // Hand position at grab time, used as the origin for the yank distance.
+        // Hand position at grab time, used as the origin for the yank distance in WorldSpace mode.
         m_initialHandPos = hand.Input.Pos;
+        // The same point in the reference's frame, used by the relative modes.
+        m_initialLocalHandPos = GetYankReference().InverseTransformPoint(hand.Input.Pos);
 
         hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
 
@@ -142,14 +189,50 @@
             return;
         }
 
-        // Check for solo yank distance
-        float distance = Vector3.Distance(hand.Input.Pos, m_initialHandPos);
-        // Example: a grab at (0, 0, 0) with the hand now at (0, 0.03, 0.04) gives a distance of
-        // 0.05, which meets the default and yanks.
+        // Check for solo yank distance, measured as YankMeasurement selects.
+        float distance = GetYankTravel(hand);
         if (distance >= YankDistance)
         {
             ExecuteSoloYank(hand);
         }
+    }
+
+    /// <summary>
+    /// Transform the yank is measured against: YankReference when assigned, otherwise the firearm.
+    /// Callers make sure FireArm is not null.
+    /// </summary>
+    private Transform GetYankReference()
+    {
+        return YankReference != null ? YankReference : FireArm.transform;
+    }
+
+    /// <summary>
+    /// Distance in meters the hand has travelled since the grab, as YankMeasurement selects.
+    /// </summary>
+    private float GetYankTravel(FVRViveHand hand)
+    {
+        if (YankMeasurement == YankMeasurementMode.WorldSpace)
+        {
+            // Example: a grab at (0, 0, 0) with the hand now at (0, 0.03, 0.04) gives a distance of
+            // 0.05, which meets the default and yanks.
+            return Vector3.Distance(hand.Input.Pos, m_initialHandPos);
+        }
+
+        Transform reference = GetYankReference();
+        Vector3 localHandPos = reference.InverseTransformPoint(hand.Input.Pos);
+        // Motion the reference shares with the hand cancels out in local space. TransformVector
+        // brings the offset back to world scale so YankDistance stays in meters on scaled objects.
+        Vector3 offset = reference.TransformVector(localHandPos - m_initialLocalHandPos);
+
+        if (YankMeasurement == YankMeasurementMode.AlongAxis && YankAxis.sqrMagnitude >= MinYankAxisSqrMagnitude)
+        {
+            Vector3 axis = reference.TransformDirection(YankAxis.normalized);
+            // Example: with an identity reference and the default down axis, an offset of
+            // (0, 0.03, 0.04) gives -0.03 and counts as 0, while (0, -0.06, 0) gives 0.06.
+            return Mathf.Max(0f, Vector3.Dot(offset, axis));
+        }
+
+        return offset.magnitude;
     }
 
     private bool IsDualReleaseButtonPressed(FVRViveHand hand)
